The number of berths open to booking is only available as one figure for the whole operation. Someone running several sites cannot tell how many of those berths belong to which site, and the area tree says nothing about booking, so the figure cannot be traced to a branch either. The booking total should come with a breakdown by site, including areas whose site is unset or unknown, and each tree node should show the bookable berths of itself and everything below it. The overall figure and the existing fields must stay as they are.

GetMaxAvailibleCount walks the area tree, keeps the nodes whose CanBookBerth is exactly true, adds their CanBookBerthCount into one integer and returns an object with the single member Count. The site of each area is at hand while it does so, because every node carries its Area item, but that information is dropped. CloneTree has a similar gap: the nested nodes it builds hold text, identifiers, leaf flags and children, and nothing about berths.

The effect is easy to see with numbers. Take four areas open to booking: two on site 1 with 10 and 5 berths, one on site 2 with 8, and one with no site and 4. The present code answers Count 27 and nothing more. A client that wants to know that site 1 holds 15 of them has to fetch the areas separately and repeat the rule about which ones count.

I keep GetMaxAvailibleCount as the place for the breakdown and add a Sites member next to Count. A separate page method would mean two requests, and the two answers could disagree if an area is saved between them. A site parameter on the existing method is the other obvious route, but I would first have to check how the page base binds missing arguments, and present callers send none. An extra member leaves Count with the same name, type and value, so a client that reads only Count is unaffected.

For the figures to add up, both have to come from the same nodes. The filtered list already exists as nodes, so I hand that list to a private CountBySite and leave the summing loop alone. Every node falls into exactly one group, so the site counts always sum to Count. In the example Sites holds site 0 with 4, site 1 with 15 and site 2 with 8, which is 27 again. I order by SiteID so the result does not depend on where areas sit in the tree.

Areas without a usable site need care. Leaving them out would make the breakdown fall short of the total without explanation. I treat a null SiteID as key 0 and join the site list as a left outer join, so an area pointing at a site that no longer exists still shows up under its own number with an empty SiteName. An area with SiteID 0 and one with a null SiteID share an entry, which seems right since neither names a real site. A site with no bookable areas gets no entry at all; the list describes where bookable berths are, not which sites exist.

For the tree I want the branch figure, not just the node's own count. A parent area may have few or no bookable berths itself while its children have many, and a collapsed node showing only its own number would mislead. So CloneTree gains BookableCount, filled by a private CountBookable that takes the node's own count if booking is on and then adds each child's result. It applies the same exact comparison with true, so a null or false CanBookBerth contributes nothing even when a count is stored.

As an example, take a node with 10 bookable berths and two leaf children, one open to booking with 5 and one with a stored count of 20 but booking switched off. At present the node comes out with no berth figure. With the new member the parent has BookableCount 15, the first child 5 and the second 0. A closed parent over an open child still reports the child's berths, because the recursion continues whatever the parent's own setting is.

The recursion revisits a node once for each ancestor that is being cloned, so the work grows with depth. Parking areas probably nest only a few levels, and carrying the sums upward would mean building the children before the parent object and reshaping CloneTree. I prefer the plain version. One difference is worth knowing: the tree returned to the client starts at the children of the first top node, so if that top node were itself open to booking, its berths would be in Count but in none of the branches.

Little else has to move. The comments that describe the tree nodes and the total need to mention the new figures. Elsewhere in the program Service.Query is called with SQL text, and nothing here touches that. A client that copies every member of a tree node will now receive one more, which is probably harmless, but any tree widget with a strict field list deserves a quick check.

Tests should pin that Count is unchanged for a mixed set of areas and equals the sum over Sites, that null and unknown sites appear with an empty name, and that an area with booking off but a stored count is ignored in both places. For the tree they should cover a leaf, a closed parent with an open child, and a branch at least three levels deep, so that a sum stopping at direct children would fail.

@@ -3,7 +3,9 @@
  * by Area.GetTree, whose nodes carry the Area item, a depth Level and Children. Gets flattens that
  * tree into rows with indented numbers and site and payment-type names joined in. GetsExcept
  * builds an indented picker list without the chosen area, and GetTree and CloneTree reshape the
- * tree into nested nodes. Save fills a new or loaded Area through ArgsToModel and checks reserved
+ * tree into nested nodes that also carry the bookable berths of their branch.
+ * GetMaxAvailibleCount totals the bookable berths, overall and per site.
+ * Save fills a new or loaded Area through ArgsToModel and checks reserved
  * against total berths before it persists. Delete loads an area by ID and deletes it.
  */
 using PELVOTO.BLL;
@@ -130,12 +132,15 @@
             return tree.FirstOrDefault().Children.Select(i => CloneTree(i));
         }
 
+        /// <summary>
+        /// 获得可预约车位总数，以及各车场的可预约车位数
+        /// </summary>
         public object GetMaxAvailibleCount()
         {
             int count = 0;
             TreeEnumerable<Area, string> areaList = Area.GetTree();
             // Only areas whose CanBookBerth is exactly true are counted, so null and false are
-            // both skipped.
+            // both skipped. The overall figure and the per-site figures share this one list.
             List<Node<Area>> nodes = areaList.Where(node => node.Item.CanBookBerth == true).ToList();
             foreach (Node<Area> node in nodes)
             {
@@ -143,12 +148,38 @@
                 // booking give a Count of 15.
                 count = count + node.Item.CanBookBerthCount;
             }
-            return new { Count = count };
+            return new { Count = count, Sites = CountBySite(nodes) };
+        }
+
+        /// <summary>
+        /// Splits the bookable berths of the given nodes by site, ordered by SiteID. The caller
+        /// has already left out the areas that are not open to booking.
+        /// </summary>
+        private object CountBySite(List<Node<Area>> nodes)
+        {
+            var sites = BLL.Pub_Site.Instance().GetList().ProcessNull();
+
+            // A null SiteID is grouped as key 0, and a site that is not found gives an empty name,
+            // so the site counts always add up to the overall count.
+            var data = from node in nodes
+                       group node by (node.Item.SiteID ?? 0) into g
+                       join site in sites on g.Key equals site.SiteID into s
+                       from site in s.DefaultIfEmpty()
+                       orderby g.Key
+                       select new
+                       {
+                           SiteID = g.Key,
+                           SiteName = site == null ? string.Empty : site.SiteName,
+                           Count = g.Sum(i => i.Item.CanBookBerthCount)
+                       };
+
+            return data.ToList();
         }
 
         /// <summary>
         /// Builds the nested node shape one level at a time by calling itself on each child. A node
-        /// with no children gets null Children rather than an empty sequence.
+        /// with no children gets null Children rather than an empty sequence. BookableCount covers
+        /// the node itself and everything below it.
         /// </summary>
         private object CloneTree(Node<Area> node)
         {
@@ -159,8 +190,30 @@
                 ID = node.Item.ID,
                 ParentId = node.Item.PID,
                 Leaf = !node.HasChildren,
-                Children = node.HasChildren ? node.Children.Select(i => CloneTree(i)) : null
+                Children = node.HasChildren ? node.Children.Select(i => CloneTree(i)) : null,
+                BookableCount = CountBookable(node)
             };
+        }
+
+        /// <summary>
+        /// Adds up the bookable berths of a node and all nodes below it. An area not open to
+        /// booking adds nothing itself, but its children are still counted.
+        /// </summary>
+        private int CountBookable(Node<Area> node)
+        {
+            int count = 0;
+            if (node.Item.CanBookBerth == true)
+                count = node.Item.CanBookBerthCount;
+
+            if (node.HasChildren)
+            {
+                foreach (Node<Area> child in node.Children)
+                {
+                    count = count + CountBookable(child);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
